The hub builds each of its four tools on first access, but nothing outside the hub can learn when that happens. Code that only wants to react once a tool is in use, for example to attach itself to the update notification settings, has to read the property, and that read builds the tool too early.

Let interested code be told when a tool has been built, exactly once per tool from the moment it starts listening, with the tool object at hand. Simultaneous first reads must therefore all get the same object. Reads without a listener otherwise behave as they do now.

Each of the four tool getters is a single `??=` expression over a backing field, such as `return _handler ??= CreateInstance<ExportToHtmlTool>();`. The first read builds the object and stores it, and every later read returns the stored object. That is good for start-up cost, but the moment of construction stays private to the getter. The only way to ask about a tool is to read its property, and the read itself creates the tool.

This is awkward for code that wants to follow a tool without being the reason it exists. Suppose a settings page wants to hook into `UpdateNotificationConfig` only if something else uses it. Reading the property that wraps `_monitor` returns an object every time, so the page cannot tell whether the tool was already there or whether it has just been built for the page. The hub is the one place that knows the difference, so the notification belongs here.

I add an event, `ToolCreated`, whose arguments carry the tool object. A subscriber picks the tool it cares about with a type test on `Tool`, so one event serves all four. Four separate events would repeat the same declaration and would have to grow with every new tool. `MachineName` and `Registry` stay out of it: the header comment says that they come from static factory calls, and they are not tools built around `Session`.

The tempting place to raise the event is the end of `CreateInstance`, because all four getters already go through it. That would be wrong. At that point the getter has not stored the result, so the backing field is still null. A subscriber that reads the same property from its handler would enter `CreateInstance` again, raise the event again and recurse without end. The event has to come after the field is set, and `CreateInstance` does not know which field that is.

So I put a small helper, `GetTool`, between the getters and `CreateInstance`. It takes the backing field by `ref`, returns the cached object if there is one, and otherwise builds, stores and then announces. Each getter shrinks to a call such as `return GetTool(ref _handler);`, with the type argument inferred from the field. Repeating the three steps in each getter would also work, but then the order of storing and raising would have to be right in four places.

The "exactly once" part needs care with threads. With `??=`, two threads can both read null, both build a tool, and both store one. The second store replaces the first, and each thread returns its own object. If I only added an event to that sequence, it would fire twice, and one of the announced tools would be an object that the hub no longer holds. A subscriber attached to that object would be listening to the wrong one.

I therefore store with `Interlocked.CompareExchange`, which writes the new tool only if the field is still null. The thread that gets null back has won, so it raises the event and returns its object. The other thread gets the winner's object back, returns that and raises nothing. Callers can notice this in one way: racing first reads now all receive the same object. The spare tool may still be constructed and dropped, as can happen today. I prefer that to a lock, because a lock held around a tool constructor invites deadlocks if that constructor waits on another thread.

Take a single-threaded example with one subscriber and `_loader` equal to null. Under the present lines, the first read builds an `ExportKmlConfig`, stores it and returns it, and nobody else hears of it. Under the new lines, the first read builds and stores the same kind of object, raises `ToolCreated` once with that object in `Tool`, and returns it. A second read finds `_loader` set and returns at the first check in `GetTool`, so the count of events stays at one.

Now take two threads that both find `_resolver` null and build objects A and B. Today, if A is stored first and B second, the first caller holds A, the second holds B, and the field ends up with B. With the new lines, A is stored, the exchange for B returns A, both callers hold A, and one event carries A.

Some limits are worth writing down next to the event. A subscriber hears only of tools built after it subscribed. Replaying earlier ones would need custom event accessors and a second set of ordering rules, which seems too much for this need. An early subscriber misses nothing, because the constructor work that the header comment describes is fetching the `Session` registry, not building tools. The hub is also shared, so it keeps its subscribers alive, and a short-lived object should remove its handler.

An exception from a subscriber travels up through `GetTool` to whoever read the property. I do not swallow it, since hiding it would make a broken subscriber hard to find. Because the tool is stored before the event is raised, the next read returns that tool normally and does not raise the event again. If `CreateInstance` itself throws, the field stays null and nothing is announced, so a later read tries again. The header comment says that the tool properties go through `CreateInstance`, so it has to mention the new step as well.

A test should subscribe, read one tool property twice, and check that one event arrived whose `Tool` is the very object that both reads returned. A second test should read the same property from inside the handler and expect that object without a nested event. A third should let the handler throw and check that the next read succeeds silently. Racing first reads are harder to force, but a test with several threads released together can assert one event and one shared object. These tests need a `Session` that the tool constructors accept, and how easy that is to arrange still has to be checked.

@@ -2,7 +2,8 @@
  * Provides one shared hub, built on the first read of Instance under a lock, whose constructor
  * fetches the Session registry once. Each other property builds its object on first access and
  * caches it in a backing field. MachineName and Registry come from static factory calls, while the
- * four tool properties go through CreateInstance, which hands Session to each tool's constructor,
+ * four tool properties go through GetTool, which calls CreateInstance on the first access, caches
+ * the result and then raises ToolCreated. CreateInstance hands Session to each tool's constructor,
  * so Session must be set in the constructor before any tool is requested.
  */
 using System;
@@ -52,6 +53,34 @@
 
         public IReportRegistry Session { get; private set; }
 
+        /// <summary>
+        /// Raised once for each tool, on the thread whose read built it, after the tool has been
+        /// cached. A subscriber may therefore read the tool properties of this hub.
+        /// </summary>
+        /// <remarks>
+        /// Tools built before a subscriber was added are not announced to it. The shared hub keeps
+        /// its subscribers alive, so a short-lived subscriber has to remove its handler. An
+        /// exception thrown by a subscriber reaches the code that read the property, but the tool
+        /// stays cached.
+        /// </remarks>
+        public event EventHandler<ToolCreatedEventArgs> ToolCreated;
+
+        /// <summary>
+        /// Carries the tool that the hub has just built.
+        /// </summary>
+        internal sealed class ToolCreatedEventArgs : EventArgs
+        {
+            public ToolCreatedEventArgs(object tool)
+            {
+                Tool = tool;
+            }
+
+            /// <summary>
+            /// The cached tool; test its type to find out which of the tools was built.
+            /// </summary>
+            public object Tool { get; }
+        }
+
         private string _machineName;
 
         public string MachineName
@@ -84,7 +113,7 @@
         {
             get
             {
-                return _handler ??= CreateInstance<ExportToHtmlTool>();
+                return GetTool(ref _handler);
             }
         }
 
@@ -94,7 +123,7 @@
         {
             get
             {
-                return _loader ??= CreateInstance<ExportKmlConfig>();
+                return GetTool(ref _loader);
             }
         }
 
@@ -104,7 +133,7 @@
         {
             get
             {
-                return _resolver ??= CreateInstance<ImportKmlConfig>();
+                return GetTool(ref _resolver);
             }
         }
 
@@ -114,8 +143,39 @@
         {
             get
             {
-                return _monitor ??= CreateInstance<UpdateNotificationConfig>();
-            }
+                return GetTool(ref _monitor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tool cached in <paramref name="slot"/>. If there is none yet, builds it,
+        /// caches it and raises <see cref="ToolCreated"/>.
+        /// </summary>
+        private T GetTool<T>(ref T slot) where T : class
+        {
+            var cached = slot;
+
+            if (cached is not null)
+            {
+                return cached;
+            }
+
+            var created = CreateInstance<T>();
+
+            // Only the first of several racing threads stores its tool. The others drop theirs and
+            // return the stored one, so each tool is announced once.
+            cached = System.Threading.Interlocked.CompareExchange(ref slot, created, null);
+
+            if (cached is not null)
+            {
+                return cached;
+            }
+
+            // Raised only after the tool is cached; otherwise a subscriber that reads the same
+            // property would build another tool and raise the event again.
+            ToolCreated?.Invoke(this, new ToolCreatedEventArgs(created));
+
+            return created;
         }
 
         private T CreateInstance<T>() where T : class
